The displayed amount of a currency can disagree with the money the player has. Spending is checked against the real balance, so a purchase that reaches into stashed money pushes the displayed amount below zero, and a later stash release reports a bigger change than took place. The displayed amount should never go negative through spending, and visual change notifications should carry the change that really happened. Correct callers that release stashed money already spent, or cut off at the maximum balance, should get no warning. Negative amounts should be refused by both stash operations, as ordinary adds refuse them.

The displayed amount is the real balance minus the stash, so it only makes sense while the stash is no larger than the balance. Nothing in RemoveCurrency protects that. It checks the request against the full balance, lowers currencies by the full amount and leaves currenciesStash alone. Once someone spends more than is on display, the subtraction goes below zero.

Take 100 coins with 30 of them stashed, so 70 are on display. Removing 90 passes the check, since 90 is not more than 100. The balance becomes 10, the stash stays at 30, and visual subscribers receive a current value of -20 with a delta of -90. When the 30 are released later, the stash drops to 0 and the display jumps to 10. The end state is right, but the player may see a negative amount in between.

One answer would be to check spending against the visual amount and throw when it is too small. I reject that. The comment above the check says on purpose that the real balance includes the stashed part, and UnitUpgradeManager compares the real Coins value with the upgrade cost before going on. A stricter check would make a purchase fail that the rest of the game considers affordable.

So the spend has to be split. The displayed part pays first, and the stash pays only what the display cannot cover. In the same example, 70 come from the display and 20 from the stash, leaving a balance of 10, a stash of 10 and a displayed 0. Visual subscribers receive 0 with a delta of -70, while real subscribers still receive 10 with -90. I prefer this order to taking from the stash first, because any spend the display can cover then gives exactly the values it gives today.

The second fault is in AddCurrencyFromStash. It works out amountFromStash as the smaller of the stash and the request and lowers the stash by that, but then passes the original amount to the visual event. Asking for 50 with 30 in the stash moves the display by 30 and announces 50. A subscriber that animates or sums deltas would drift away from the current value it gets in the same call. Passing amountFromStash fixes that.

These two faults meet once spending can draw on the stash. A caller that stashed 30 and plays a reward animation will probably still ask for 30 at the end, although only 10 are left. With the right delta the display goes from 0 to 10 and the event says 10, which is correct. The existing shortfall warning would fire, though, and blame a caller that did nothing wrong.

I could drop the warning, but it is useful for its real purpose: a release nobody stashed for. Instead I keep a per-currency record of money that was promised to the stash and will not be found there. RemoveCurrency adds the 20 it took. The release of 30 then falls short by 20, uses up those 20 from the record and stays quiet. Any shortfall beyond the record still logs the same text as now.

The maximum balance causes the same kind of shortfall, so it belongs in the same record. With a balance of 2147483000, stashing 1000 stores only 647. Releasing 1000 today logs a warning and announces a delta of 1000, though the display rises by 647. With the change, stashing records the missing 353, and the release announces 647 with no warning. The real event at stashing time already carries the clamped 647, and that stays so.

The record also works when a reward is released in pieces. If 30 were stashed and 20 of them spent, three releases of 10 give deltas of 10, 0 and 0, and the last two use up the recorded 20. I keep raising the visual event even when the delta is 0, because today each of those calls raises it and a subscriber may use it simply to refresh. The same goes for a spend paid wholly from the stash.

Negative amounts break the bounds from the other side. AddCurrencyToStash accepts one and lowers both the balance and the stash without a check, so either could fall below zero. AddCurrencyFromStash with a negative amount makes the stash grow. Both should throw InvalidOperationException, which RemoveCurrency already does for such input. Zero keeps its present meaning: a zero release returns early, and stashing zero still raises the real event.

The scene-change handler needs care as well. It loops over a snapshot of the stash and releases the amounts stored in that snapshot. Releasing one currency calls subscribers, and a subscriber could spend another currency out of the stash before the loop reaches it. The snapshot amount would then be stale. I keep the snapshot for safe enumeration but read the live stash value at the moment of release.

After that loop the stash has been released, so the record of missing money should be emptied too. Otherwise an old entry could silence a genuine warning in the next scene. A release that arrives after the scene change finds nothing stashed and logs a warning, just as it does now. The record is also emptied together with the balances and the stash before a load, so nothing carries over from one save to another. It is never written to the save.

Public signatures stay as they are, and so do the event types. CostNameplate subscribes to the visual event with the same delegate and still gets a current value and a delta. The difference it can notice is that spending no longer hands it a negative current value, and that its delta always matches the movement of the display.

A test should pin the 100, 30 and 90 case from start to finish: displayed 0 with delta -70, then a release of 30 giving 10 with delta 10 and no warning. A second test should cover a spend of 50 with the same start, where the display falls to 20 and the stash is untouched. Others should cover the stash at the maximum balance, an oversized release with nothing recorded that still warns, and negative amounts throwing from both stash methods. In each case, adding the visual deltas to the starting display should give the final displayed amount.

@@ -1,6 +1,8 @@
 /*
  * Keeps a singleton of per-currency integer balances plus a stash of amounts that are already in
  * the real balance but not yet shown, so the displayed amount is the real amount minus the stash.
+ * The stash never exceeds the real amount: spending uses the displayed part first and takes only
+ * the rest from the stash, so spending cannot push the displayed amount below zero.
  * Every change raises per-currency delegates, one for the real amount and one for the visual
  * amount. Init must run once before any add or remove, because it creates the delegate entries
  * those methods invoke. Stashed amounts are released to the display whenever the scene controller
@@ -30,9 +32,17 @@
     InGameCurrenciesList currenciesStash = new InGameCurrenciesList();
 
     /// <summary>
+    /// Per currency, the part of the amounts given to AddCurrencyToStash that a later release will
+    /// not find, because it was spent while stashed or cut off at int.MaxValue. A release that
+    /// falls short by no more than this is expected and is not logged.
+    /// </summary>
+    InGameCurrenciesList currenciesStashMissing = new InGameCurrenciesList();
+
+    /// <summary>
     /// Subscribers combine handlers into an entry, for example CurrencyChanged[currency] +=
     /// handler. Init seeds each entry with an empty delegate, so invoking an entry with no
-    /// subscribers does nothing.
+    /// subscribers does nothing. The delta is the change that really happened to the real or the
+    /// visual amount. It can be smaller than the requested amount, and it can be 0.
     /// </summary>
     SortedList<InGameCurrencies, ChangedDelegate> currencyChangedRealEvents = new SortedList<InGameCurrencies, ChangedDelegate>();
     SortedList<InGameCurrencies, ChangedDelegate> currencyChangedVisualEvents = new SortedList<InGameCurrencies, ChangedDelegate>();
@@ -67,8 +77,13 @@
         {
             foreach (var item in currenciesStash.ToList())
             {
-                AddCurrencyFromStash(item.Key, item.Value);
+                // The amount is read again instead of taken from the snapshot, because a subscriber
+                // called earlier in this loop may have spent from the stash.
+                AddCurrencyFromStash(item.Key, currenciesStash[item.Key]);
             }
+
+            // The stash has been released, so a later release has no known reason to fall short.
+            currenciesStashMissing.Clear();
         };
 
         foreach (InGameCurrencies currency in AllCurrencies)
@@ -93,6 +108,7 @@
     {
         currencies.Clear();
         currenciesStash.Clear();
+        currenciesStashMissing.Clear();
     }
 
     void SaveGame.ISaveable.OnLoad(SaveGame.ILoader loaderLocal, SaveGame.ILoader loaderServer)
@@ -137,13 +153,24 @@
         if (amount < 0 || amount > currencies[currency])
             throw new System.InvalidOperationException();
 
+        // The displayed part pays first and the stash covers only the rest. Example: with 100
+        // coins and 30 stashed, removing 90 takes 70 from the display and 20 from the stash, which
+        // leaves 10 coins, all of them stashed.
+        int amountFromDisplay = Mathf.Min(CurrencyVisualAmount(currency), amount);
+        int amountFromStash = amount - amountFromDisplay;
+
+        // Both lists are updated before any event fires, so subscribers never see a stash that is
+        // larger than the balance.
         currencies[currency] -= amount;
+        currenciesStash[currency] -= amountFromStash;
+        currenciesStashMissing[currency] += amountFromStash;
 
         int current = CurrencyAmount(currency);
         currencyChangedRealEvents[currency](current, -amount);
 
+        // Only the displayed part changes the visual amount, so the delta leaves out the stash.
         int currentVisual = CurrencyVisualAmount(currency);
-        currencyChangedVisualEvents[currency](currentVisual, -amount);
+        currencyChangedVisualEvents[currency](currentVisual, -amountFromDisplay);
     }
 
     /// <summary>
@@ -152,34 +179,52 @@
     /// </summary>
     public void AddCurrencyToStash(InGameCurrencies currency, int amount)
     {
-        if (amount > (int.MaxValue - currencies[currency]))
-        {
-            amount = int.MaxValue - currencies[currency];
-        }
-
-        currencies[currency] += amount;
-        currenciesStash[currency] += amount;
+        // A negative amount could push the balance or the stash below zero.
+        if (amount < 0)
+            throw new System.InvalidOperationException();
+
+        // The balance stops at int.MaxValue. The part that does not fit is remembered, because the
+        // caller will probably ask for the whole amount when it releases the stash.
+        int amountStashed = Mathf.Min(int.MaxValue - currencies[currency], amount);
+
+        currencies[currency] += amountStashed;
+        currenciesStash[currency] += amountStashed;
+        currenciesStashMissing[currency] += amount - amountStashed;
 
         int current = CurrencyAmount(currency);
-        currencyChangedRealEvents[currency](current, amount);
-    }
-
+        currencyChangedRealEvents[currency](current, amountStashed);
+    }
+
+    /// <summary>
+    /// Releases up to the requested amount from the stash to the display. Only the visual-change
+    /// event fires here, with the amount that was really released.
+    /// </summary>
     public void AddCurrencyFromStash(InGameCurrencies currency, int amount)
     {
         if (amount == 0)
             return;
 
-        // At most the stashed amount is released. A larger request is logged as a warning instead
-        // of throwing.
+        if (amount < 0)
+            throw new System.InvalidOperationException();
+
+        // At most the stashed amount is released.
         int amountFromStash = Mathf.Min(currenciesStash[currency], amount);
-
-        if (amount > currenciesStash[currency])
+        int shortfall = amount - amountFromStash;
+
+        // A shortfall is expected as far as stashed money was spent or cut off at the maximum.
+        // Example: 30 were stashed and 20 of them spent, so a release of 30 finds 10 and the
+        // missing 20 are settled here.
+        int expectedShortfall = Mathf.Min(currenciesStashMissing[currency], shortfall);
+        currenciesStashMissing[currency] -= expectedShortfall;
+
+        // Any further shortfall is logged as a warning instead of throwing.
+        if (shortfall > expectedShortfall)
             Debug.LogWarning($"MoneyManager.AddCurrencyFromStash: not enough {currency} in stash, requested {amount}, in stash {currenciesStash[currency]}");
         
         currenciesStash[currency] -= amountFromStash;
 
         int currentVisual = CurrencyVisualAmount(currency);
-        currencyChangedVisualEvents[currency](currentVisual, amount);
+        currencyChangedVisualEvents[currency](currentVisual, amountFromStash);
     }
 
     public bool IsCurrencyInvisible(InGameCurrencies currency)
